The tool tests exercise each tool only once and in one direction. The wheel test never scrolls down while the field has focus. It never leaves the 10 m ceiling by going down. It never scrolls up without focus, and it never takes the focus back. The grid is checked against a single room size, and never against a second resize. The lyre sphere is never moved after release, and it is never grabbed a second time. Regressions on those return paths would go unnoticed. The tests should cover them.

The first test focuses the spacing field of `PlacementAuto` and asserts that `MouseOrbit.lockWheel` is set. It scrolls up once and reads "1.10" with a 1.1 spacing between the cubes. It then forces "10.00" and checks that scrolling up stays at the ceiling. After `OnDeselect` it checks that scrolling down leaves "2.00". The comments pin the step: one notch turns "2.00" into "1.90" when it is allowed to, so the step is 0.1. Starting at 1.00, one notch up gives 1.10. Every scroll made with focus goes upward, and every scroll made without focus goes downward. The opposite pairs are never tried.

That leaves four gaps in the wheel logic. A focused scroll down is untested. With focus, 1.10 minus one notch should read "1.00", and the cubes should be back at 1 m apart. Leaving the ceiling is also untested. The existing check shows the component reads the text on each notch: with "10.00" forced and an internal 1.10, a stale internal value would have produced "1.20", not "10.00". So from "10.00", one notch down should give "9.90". A clamp that sticks at the bound, instead of only refusing to go past it, would fail that check.

The third gap is the unfocused case. Without focus, "2.00" should stay "2.00" when scrolling up, just as it does when scrolling down. The fourth gap is re-focusing. Clicking the field again must take the wheel back: `lockWheel` becomes true, and one notch up from "2.00" gives "2.10" with a 2.1 m spacing. Because `lockWheel` is a static, I finish the test with a deselect and assert it is false. A later test then does not start with the camera wheel locked.

I compare the spacing to three decimals, as the existing assertion does. That keeps float drift from the 0.1 step out of the picture.

The grid test resizes the room once, to 10 x 4 x 6. It then checks the cube grid at 99.5% of that and the floor and side tilings. A grid that only picks up the room size once, for instance when a material is first instantiated, would pass. So within the same scene I add a second resize, to 8 x 3 x 5. Under the same rules that gives a cube scale of 8 x 3 x 5 times 0.995. The floor tiling becomes width by depth, (8, 5), and the side tiling depth by height, (5, 3). The F2 front-view check still runs afterwards, on the resized room.

A single size also cannot tell width from depth in some mistakes. For example, the side tiling might take width instead of depth. With 10 and 6 that would be caught, but one case is thin. I want the rule itself pinned over several rooms. I add an xUnit `Theory` with `InlineData` rows rather than stacking more literal blocks into the existing `Fact`. The Theory builds a fresh scene per row and applies `changeDim`. It asserts the three rules from the comment: cube scale is dimension times 0.995, floor is (width, depth), and side is (depth, height). The rows are 10 x 4 x 6, matching the existing case, plus 20 x 6 x 15 and 3 x 2.5 x 3. The last row has equal width and depth with a fractional height. For it the floor tiling should be (3, 3) and the side (3, 2.5), which catches height being rounded.

`Theory` and `InlineData` come from the same xUnit namespace already imported for `Fact`, so no new using is needed. The assertions multiply the vector by 0.995f exactly as the existing assertion does. `Assert.Equal` on `Vector3` therefore behaves the same way it already does there.

The lyre test drags the sphere once by 10 pixels. It checks the truncated angle and the local rotation, then releases and checks `actif` is false and the selection panel is clickable again. Nothing checks that release actually stops the rotation, as opposed to just clearing a flag. Nothing checks that the sphere can be grabbed again either. A handler that unhooks itself permanently on release, or keeps rotating from the stored mouse position, would pass today.

After the existing panel assertion I move the mouse to x = 40 with the button up and run two frames. The angle must still truncate to the same `angle` value computed earlier, and the local rotation must still be within 0.1 degree of Euler(angle, 0, 0). At 1/60 s that value is 2, from 10000 / 60 * π / 180 ≈ 2.9. Moving the mouse 30 more pixels would push it well past that if rotation were still active. Then I hold the mouse button over the sphere again. One frame later `actif` must be true, and after release and two frames it must be false. The panel must accept clicks again.

I keep the original panel assertion in its place, right after the first release, and add a second one after the second release. So no check moves or weakens. I do not assert an angle during the second grab. The mouse has not moved since the last frame, and the delta computation on a fresh grab is not something these lines pin, so any number there would be a guess.

A couple of edge cases remain. The lower bound of the spacing field is not named anywhere in these lines, so I do not test scrolling below it. Only the 10 m ceiling is stated, and that is the one the new "9.90" case leaves. The controller started for the lyre test is still stopped in the existing `finally`, and the new steps sit inside the `try`. A failing new assertion therefore cannot leave the controller running.

@@ -21,11 +21,20 @@
         Assert.Equal("1.10", p.input1.text);
         // The spacing applied to the cubes follows the field, compared to 3 decimals.
         Assert.Equal(1.1f, b.transform.position.x - a.transform.position.x, 3);
+        // With focus, scrolling down brings the field and the spacing back to 1 m.
+        Input.Scroll(new Vector2(0, -1));
+        Host.Frame();
+        Assert.Equal("1.00", p.input1.text);
+        Assert.Equal(1f, b.transform.position.x - a.transform.position.x, 3);
         // au-dela de valmax (10 m) la molette ne change rien
         p.input1.text = "10.00";
         Input.Scroll(new Vector2(0, 1));
         Host.Frame();
         Assert.Equal("10.00", p.input1.text);
+        // From the ceiling, scrolling down moves again by one step.
+        Input.Scroll(new Vector2(0, -1));
+        Host.Frame();
+        Assert.Equal("9.90", p.input1.text);
         // sans le focus, la molette revient a la camera
         p.fieldEvent1.OnDeselect(null);
         Assert.False(MouseOrbit.lockWheel);
@@ -34,6 +43,20 @@
         Input.Scroll(new Vector2(0, -1));
         Host.Frame();
         Assert.Equal("2.00", p.input1.text);
+        // Scrolling up without focus is ignored as well.
+        Input.Scroll(new Vector2(0, 1));
+        Host.Frame();
+        Assert.Equal("2.00", p.input1.text);
+        // Clicking the field again takes the wheel back from the camera.
+        p.fieldEvent1.OnPointerClick(null);
+        Assert.True(MouseOrbit.lockWheel);
+        Input.Scroll(new Vector2(0, 1));
+        Host.Frame();
+        Assert.Equal("2.10", p.input1.text);
+        Assert.Equal(2.1f, b.transform.position.x - a.transform.position.x, 3);
+        // The lock is static: release it so later tests start with the camera wheel.
+        p.fieldEvent1.OnDeselect(null);
+        Assert.False(MouseOrbit.lockWheel);
     }
 
     [Fact]
@@ -61,10 +84,32 @@
         Assert.Equal(new Vector3(10, 4, 6) * 0.995f, grille.cubeGrille.transform.localScale);
         Assert.Equal(new Vector2(10, 6), grille.sol.mainTextureScale);
         Assert.Equal(new Vector2(6, 4), grille.cote.mainTextureScale);
+        // A second resize is followed too, not only the first one.
+        env.changeDim(new Vector3(8, 3, 5));
+        Assert.Equal(new Vector3(8, 3, 5) * 0.995f, grille.cubeGrille.transform.localScale);
+        Assert.Equal(new Vector2(8, 5), grille.sol.mainTextureScale);
+        Assert.Equal(new Vector2(5, 3), grille.cote.mainTextureScale);
         // la vue de face couche la grille exterieure face a la camera
         Input.Press(KeyCode.F2);
         Host.Frame();
         Assert.True(Quaternion.Angle(Quaternion.Euler(-90, 0, 0), grille.planGrille.transform.localRotation) < 0.1f);
+    }
+
+    [Theory]
+    [InlineData(10f, 4f, 6f)]
+    [InlineData(20f, 6f, 15f)]
+    [InlineData(3f, 2.5f, 3f)]
+    public void LaGrilleSuitLesDimensionsDeLaSalle(float largeur, float hauteur, float profondeur)
+    {
+        Scene.Construire();
+        ReglageScene env = Scene.Manager<SceneManager>().gaoEnv.GetComponent<ReglageScene>();
+        GrilleManager grille = env.grille;
+        Vector3 dim = new Vector3(largeur, hauteur, profondeur);
+        env.changeDim(dim);
+        // Cube grid at 99.5% of the room, floor tiled width by depth, sides depth by height.
+        Assert.Equal(dim * 0.995f, grille.cubeGrille.transform.localScale);
+        Assert.Equal(new Vector2(largeur, profondeur), grille.sol.mainTextureScale);
+        Assert.Equal(new Vector2(profondeur, hauteur), grille.cote.mainTextureScale);
     }
 
     [Fact]
@@ -112,6 +157,19 @@
             Assert.False(lyre.actif);
             // After release the selection panel must accept clicks again.
             Assert.True(GameObject.Find("Canvas/BackgroundSelection").GetComponent<panelSelection>().Selectionnable);
+            // Once released, moving the mouse no longer turns the lyre.
+            Input.mousePosition = new Vector3(40, 0, 0);
+            Host.Frames(2);
+            Assert.Equal(angle, (int)lyre.angle);
+            Assert.True(Quaternion.Angle(Quaternion.Euler(angle, 0, 0), lyre.transform.localRotation) < 0.1f);
+            // The sphere can be grabbed and released a second time.
+            Input.Hold(KeyCode.Mouse0);
+            Host.Frame();
+            Assert.True(lyre.actif);
+            Input.Release(KeyCode.Mouse0);
+            Host.Frames(2);
+            Assert.False(lyre.actif);
+            Assert.True(GameObject.Find("Canvas/BackgroundSelection").GetComponent<panelSelection>().Selectionnable);
         }
         finally
         {
